Automatic playback data can only be made for the first song, and every key in it is let go a quarter of a second after it is pressed, however long the note lasts. A demonstration therefore cannot cover the other two songs, nor show a learner that some notes must be held.

Make it possible to ask for any song, and to ask for long notes to stay down for their real length. With holding on, events must come in time order, a key must be free before its next press, and playback must last until the final release. Existing calls must give exactly what they give now.

CreateAutoData takes no arguments and looks up SongType.Song1 directly, so the other songs have no way into it, although nothing after the lookup depends on which song was picked. The total time, the type and the note list all come from the Song object. Opening it to other songs is only a matter of letting the caller supply the type.

The second limit is the hold. The local noteWait is 0.25f, and every release is placed at note.time + noteWait. The comment beside it admits that the note's own duration is ignored. Yet each MusicNote already carries a duration and an isLong flag, the flag being set at load time by comparing the duration with the song's limit. Everything needed for a believable hold is present; the script just does not use it.

I want the choice to be explicit. Callers that pass nothing today probably rely on the short taps, and a silent switch would change how the first song's demonstration looks. So the method gains two optional parameters: type, defaulting to SongType.Song1, and holdLongNotes, defaulting to false. A call without arguments still compiles and still produces the same events at the same times in the same order, with the same total time.

Only long notes should get their full duration. The program already splits notes into long and short and plays a separate "_long" sound for the long ones, so holding exactly those keeps the visible key in step with that distinction. Using the raw duration for every note would make very short notes flicker, and a note with a zero duration would be released at the moment it is pressed. Short notes therefore keep the quarter-second tap, which moves into a named constant, AUTO_TAP_TIME, so both modes share it.

Holding makes event order matter. Today a press and its release are appended as a pair, so notes at 1.0 and 1.1 on different keys give down 1.0, up 1.25, down 1.1, up 1.35, which is already slightly out of order. With a hold of two seconds the release would sit in the list ahead of many earlier presses. I know the scene manager consumes its notes from the front of a list by time, and the playback of these events probably works in a similar way. A late release near the front would then stall everything behind it.

For that reason the held script is sorted by time, while the default one is left in note order. I considered sorting both, since the present order is arguably a weakness too, but that would change the result of existing calls for a reason nobody asking for holds has raised. The comment on the method states which order each mode gives.

List.Sort is not stable, and I care about ties: notes of a chord share a time and should keep their note order. A small insertion sort, SortByTime, is stable and suits a list that is already nearly ordered. Where two events fall on the same time, IsLater puts a release ahead of a press, so a key is let go before it is struck again rather than immediately after.

The other consequence of longer holds is collision on one key. NoteKey has no octave, because the name's last character is dropped when the key is resolved, and a melody may strike a key again while an earlier note is nominally sounding. If the first release came after the second press, it would lift the second note. Song.GetReleaseTime therefore shortens a hold to the nearest later press of the same key. It compares times across the whole note list, so it does not depend on the JSON being in time order, and a few hundred notes make that scan trivial.

It returns the absolute release time and not a length on purpose. If I worked out a length as the difference between two floats and added it back to the start, the sum could land a hair after the next press, and the tie rule would not apply. Assigning next.time itself keeps the two events exactly equal, so the release sorts first.

Take a long note at 1.5 lasting 2 s, followed by a short one on another key at 2.0. The present lines, and the new default, give down 1.5, up 1.75, down 2.0, up 2.25. With holding requested, the result is down 1.5, down 2.0, up 2.25, up 3.5. For Song2, where the limit is 0.5 s, a 0.6 s note at 1.5 counts as long, so it is released at about 2.1 and no longer at 1.75.

Now let the first key be struck again at 3.0. The held note's release moves from 3.5 to 3.0 and appears just ahead of the new press. Two notes that start together on the same key do not shorten each other, because only a strictly later press counts. Each keeps its own release, so if one is short and the other long, the first release may raise the key early. That is a quirk of folding octaves onto one keyboard, and merging such notes is a separate decision.

The end of the song needs care as well. totalTime is set from song.duration, and a held final note could in principle run beyond that, leaving its release outside the script. In the held mode I raise totalTime to the last release when that is later. I prefer this to cutting the note at the song's end, since a note starting right at the end would then have no length at all. The default mode keeps song.duration untouched.

The new hold length on MusicNote is a read-only property, like soundFile next to it. Since notes are mapped from JSON by field name, it should be harmless unless the JSON happens to contain an entry of that name, which is unlikely. The header comment and the comment on isLong also need to change, because they describe the script as the first song's only and the long flag as choosing nothing but the sound.

Tests should pin the default call first: Song1, note order, every release 0.25 s after its press, and totalTime equal to the song's duration. For the held mode they should check that times never decrease, that a long note with no later strike on its key ends at its time plus its duration, that a repeated key is released no later than its next press, and that a release precedes a press at an equal time. One case should ask for Song2 and check the returned type. How the key view reacts to a long KeyAuto press still has to be checked in the running game.

@@ -3,8 +3,9 @@
  * from JSON text assets, a table of horizontal key positions and per-key sound lists, and then
  * keeps per-key queues of on-screen note objects along with score, recording and guide state. Each
  * parsed note becomes a MusicNote whose key and black-key flag are resolved from its name only
- * when first read. CreateAutoData turns the first song's notes into a timed script of presses and
- * releases. All loading happens in the constructor, so every referenced resource must exist before
+ * when first read. CreateAutoData turns one song's notes, the first song's by default, into a timed
+ * script of presses and releases, in which long notes can be held for their own duration. All
+ * loading happens in the constructor, so every referenced resource must exist before
  * Instance is first read.
  */
 using UnityEngine;
@@ -44,22 +45,26 @@
         }
 
         /// <summary>
-        /// Builds a playback script for Song1 only. Each note gives a KeyAuto press at the note's
-        /// time and a release a fixed 0.25 s later, so a note at 1.5 s yields down at 1.5 and up at
-        /// 1.75. Songs 2 and 3 are never used here.
-        /// </summary>
-        public GameLearnVideoData CreateAutoData()
-        {
-            Song song = songsDict[SongType.Song1];
+        /// Builds a playback script for one song, Song1 unless another is asked for. By default each
+        /// note gives a KeyAuto press at the note's time and a release a fixed 0.25 s later, so a
+        /// note at 1.5 s yields down at 1.5 and up at 1.75, and the list is in note order. With
+        /// holdLongNotes a long note stays down for its own duration, but never past the next press
+        /// of its key, and the list is in time order.
+        /// </summary>
+        public GameLearnVideoData CreateAutoData(SongType type = SongType.Song1, bool holdLongNotes = false)
+        {
+            Song song = songsDict[type];
             GameLearnVideoData data = new GameLearnVideoData();
             data.totalTime = song.duration;
             data.type = song.type;
-            // The hold length ignores the note's own duration; long and short notes release after
-            // the same delay.
-            float noteWait = 0.25f;
+
+            List<LearnVideoOperateData> operates = new List<LearnVideoOperateData>();
+            float lastRelease = 0f;
             for (int i = 0; i < song.noteList.Count; i++)
             {
                 MusicNote note = song.noteList[i];
+                float releaseTime = holdLongNotes ? song.GetReleaseTime(i) : note.time + AUTO_TAP_TIME;
+                lastRelease = Mathf.Max(lastRelease, releaseTime);
 
                 LearnVideoOperateData dataDown = new LearnVideoOperateData();
                 dataDown.isDown = true;
@@ -67,18 +72,62 @@
                 dataDown.key = note.key;
                 dataDown.time = note.time;
                 // Each note's press and release are appended one after the other, so the list is
-                // in note order, not sorted by event time.
-                data.operateRecordList.Add(dataDown);
+                // in note order until it is sorted below.
+                operates.Add(dataDown);
 
                 dataDown = new LearnVideoOperateData();
                 dataDown.isDown = false;
                 dataDown.type = LearnVideoOperateType.KeyAuto;
                 dataDown.key = note.key;
-                dataDown.time = note.time + noteWait;
-                data.operateRecordList.Add(dataDown);
+                dataDown.time = releaseTime;
+                operates.Add(dataDown);
+            }
+
+            if (holdLongNotes)
+            {
+                // A held note can end long after later notes begin, so note order is not enough.
+                SortByTime(operates);
+                // The last held note may ring on past the end of the song.
+                data.totalTime = Mathf.Max(song.duration, lastRelease);
+            }
+
+            for (int i = 0; i < operates.Count; i++)
+            {
+                data.operateRecordList.Add(operates[i]);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Insertion sort: unlike List.Sort it is stable, so the notes of a chord keep their order.
+        /// </summary>
+        private static void SortByTime(List<LearnVideoOperateData> operates)
+        {
+            for (int i = 1; i < operates.Count; i++)
+            {
+                LearnVideoOperateData operate = operates[i];
+                int pos = i;
+                while (pos > 0 && IsLater(operates[pos - 1], operate))
+                {
+                    operates[pos] = operates[pos - 1];
+                    pos--;
+                }
+                operates[pos] = operate;
+            }
+        }
+
+        /// <summary>
+        /// At equal times a press counts as later than a release, so a key is freed before it is
+        /// pressed again.
+        /// </summary>
+        private static bool IsLater(LearnVideoOperateData a, LearnVideoOperateData b)
+        {
+            if (a.time != b.time)
+            {
+                return a.time > b.time;
+            }
+            return a.isDown && !b.isDown;
         }
 
         #endregion
@@ -156,7 +205,8 @@
                     // by name onto MusicNote.
                     MusicNote tmpNote = JsonMapper.ToObject<MusicNote>(JsonMapper.ToJson(notes[i]));
                     // A note lasting longer than the song's limit counts as long, which later
-                    // selects the "_long" sound. With Song2's 0.5 s limit, a 0.6 s note is long.
+                    // selects the "_long" sound and the hold length in auto data. With Song2's
+                    // 0.5 s limit, a 0.6 s note is long.
                     tmpNote.isLong = tmpNote.duration > song.longLimit;
                     // The note at index 0 is parsed but dropped; only notes from index 1 on are
                     // kept.
@@ -326,6 +376,11 @@
         public Song curSong;
 
         public bool isAutoPlay = false;
+
+        /// <summary>
+        /// Seconds a key stays down in auto data when its note is not held.
+        /// </summary>
+        public const float AUTO_TAP_TIME = 0.25f;
 
         /// <summary>
         /// Decides which focus highlight responds: highlights with isUseVideo set also respond
@@ -385,6 +440,17 @@
         }
 
         /// <summary>
+        /// Seconds the key should stay down: the full duration for a long note, a tap for others.
+        /// </summary>
+        public float holdTime
+        {
+            get
+            {
+                return isLong ? duration : GameLearnData.AUTO_TAP_TIME;
+            }
+        }
+
+        /// <summary>
         /// NoteKey.None means the key is not resolved yet.
         /// </summary>
         NoteKey m_key = NoteKey.None;
@@ -488,6 +554,27 @@
         public float longLimit;
 
         public float duration;
+
+        /// <summary>
+        /// Time at which the note at index lets go of its key: after its hold time, or at the next
+        /// press of the same key if that comes first. Notes starting together do not cut each
+        /// other short.
+        /// </summary>
+        public float GetReleaseTime(int index)
+        {
+            MusicNote note = noteList[index];
+            float releaseTime = note.time + note.holdTime;
+            for (int i = 0; i < noteList.Count; i++)
+            {
+                MusicNote next = noteList[i];
+                if (next.time > note.time && next.time < releaseTime && next.key == note.key)
+                {
+                    // Takes the press time itself, so both events compare as equal when sorted.
+                    releaseTime = next.time;
+                }
+            }
+            return releaseTime;
+        }
     }
 
     /// <summary>
